A student row carries seven separate attendance tallies, but it offers no total and no attendance percentage, so every consumer has to do that arithmetic and may pick different rules. Let a row report the sum of all seven and its present percentage. Holidays, summer vacation and pending entries must not count towards the percentage, and a row with nothing to count must not look like zero attendance.

The class holds Present, Absent, Holiday, Leave, GameLeave, SummerVacation and Pending as independent ints, and its own comment admits that there is no total and that nothing sums them. Anything that wants a total or a percentage must therefore work it out from the raw numbers. The awkward part is not the addition but the rule: whether a holiday or a pending entry belongs in the divisor is easy to decide differently in two places, and then the same student gets two figures.

I want that rule next to the tallies. Two derived values are enough: GetTallyTotal, which adds all seven, and GetPresentPercentage, which divides Present by the sum of Present, Absent, Leave and GameLeave. Leave and GameLeave stay in the divisor because on those days there was something to attend and the student was away. Holiday and SummerVacation are days with nothing to attend, and Pending has no outcome yet, so all three stay out. The split is a policy choice, so the doc comment should spell it out.

I prefer methods to get-only properties. Code elsewhere creates these rows with an object initializer and keeps them in lists, and the rows are probably serialized somewhere too. A common serializer would write a new public property into its output, while a method leaves that shape alone. The existing properties keep their names, types and setters, so the initializer still compiles. I also leave the free strings Attendance and status out of this, because their comment says nothing ties them to the counts.

Take a row with Present 18, Absent 4, Leave 2, GameLeave 1, Holiday 5, SummerVacation 0 and Pending 1. Today it can only hand back those seven numbers. With the methods, the total is 31, the divisor is 25 and the percentage is 72. A row with only Holiday 5 set has a total of 5 and a divisor of 0. Plain division would throw there, and returning 0 would make the student look absent throughout, so the result is a nullable decimal and that case gives null. A row with Absent 3 and nothing else still gives a real 0. Multiplying by 100m first keeps the calculation in decimal and avoids integer truncation. I leave the result unrounded, since the number of decimals is a display matter.

Two comments would become false and need rewording: the header's claim that the class has no logic, and the remark that nothing sums the tallies. It remains true that nothing checks the tallies against each other, so negative or inconsistent values simply flow through. Tests should pin down the mixed row above, the holiday-only row giving null, the absent-only row giving 0, and that changing Pending moves the total but not the percentage.

@@ -1,8 +1,8 @@
 /*
  * A single flat row combining mess and slot, class and section, student identity and contact
  * numbers, attendance tallies, message-delivery strings, subject and period, and an amount for one
- * student. It is a plain auto-property class with no logic, so ints default to 0 and strings to
- * null.
+ * student. Its data is held in plain auto-properties, so ints default to 0 and strings to null. The
+ * only logic is a pair of methods that derive a total and a percentage from the attendance tallies.
  */
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -41,8 +41,8 @@
         public string UploadDate { get; set; }
         /// <summary>
         /// The attendance tallies (Present, Absent, Holiday, Leave, GameLeave, SummerVacation,
-        /// Pending) are separate ints with no total. Nothing here sums them or checks them against
-        /// each other.
+        /// Pending) are separate ints, each set on its own. GetTallyTotal sums them, but nothing
+        /// here checks them against each other.
         /// </summary>
         public int Present { get; set; }
         public int Absent { get; set; }
@@ -76,5 +76,30 @@
         /// keeps them in step with those counts.
         /// </summary>
         public string Attendance { get; set; }
+
+        /// <summary>
+        /// Sum of all seven attendance tallies, Pending included. This is a method and not a
+        /// property so that serialized rows keep their present shape.
+        /// </summary>
+        public int GetTallyTotal()
+        {
+            return Present + Absent + Holiday + Leave + GameLeave + SummerVacation + Pending;
+        }
+
+        /// <summary>
+        /// Present as a percentage of Present, Absent, Leave and GameLeave, not rounded. Holiday
+        /// and SummerVacation are left out because there was nothing to attend, and Pending
+        /// because it has no outcome yet. Returns null when there is nothing to count, which is
+        /// different from an attendance of 0.
+        /// </summary>
+        public decimal? GetPresentPercentage()
+        {
+            int counted = Present + Absent + Leave + GameLeave;
+            if (counted == 0)
+            {
+                return null;
+            }
+            return 100m * Present / counted;
+        }
     }
 }
